The settings dialog has no way to undo edits short of closing it. Someone who changes several fields and then thinks better of it must press Cancel and open the dialog again to get the stored values back. The dialog should offer a Revert button that puts every control back to what the settings hold now, without writing anything and without closing. Save, Cancel, Escape and the close box should keep working as they do. An unknown stored log level should still leave the list with no selection after a revert.

Today the constructor fills the controls from UpdaterSettings in one straight run of assignments: the three host and file text boxes, the torrent port read through ReadIni, the UPnP check box, the two speed limits, the log level list and the self update retry count. That run happens exactly once, when the dialog is built. After that, the only paths are Save, which writes every field, and Cancel, Escape or the close box, which write nothing and close. Nothing in between lets the user throw away edits while staying in the dialog.

The fix is to give those assignments a name and run them again on demand. I move the whole run, unchanged in what it reads, into a private method, call it where the run used to be, and wire a new Revert button to the same method. Calling one method from both places means the dialog cannot drift into loading fields one way at start and another way on revert. The other option the code suggests, closing the form and building a new FormConfig, would flicker, lose the dialog's position and owner, and hand control back to the caller, which is not what a revert should do.

The button goes in the bottom row with Save and Cancel, at x 12 and y 340 with the same 90 by 28 size. Save sits at 260 and Cancel at 360, so the left edge is free, and the ninth row ends at 324, so nothing overlaps. The click handler only reloads; it does not call Save and does not call Close. AcceptButton stays Save and CancelButton stays Cancel, so Enter and Escape behave as before. The button is declared internal like the others, so a test can press it with PerformClick.

The log level is the one field that needs more than a plain reassignment. The existing comment explains that the list is a DropDownList matched by string equality, so a stored "info" selects nothing and SelectedItem stays null. On first load that holds because nothing was selected yet. On revert it does not: assigning a value that is missing from Items to SelectedItem leaves the current selection in place. So if the stored level is "info" and the user picks "Debug", a revert that only assigns SelectedItem would keep "Debug", and a later Save would write "Debug" even though the user asked to go back. Clearing SelectedIndex to -1 before assigning SelectedItem makes the revert land on the same state as the first load. That is harmless when the dialog is built, since -1 is already the index then. I extend the comment to say why the clear is there.

The numeric fields need no special care. NumberField keeps the full int range, so any value the settings return can be set again without ArgumentOutOfRangeException, exactly as on first load. The text boxes and check box just take the stored values.

Two examples. Suppose the stored update host is "a", and the user types "changed.example" into it and presses Revert. Today there is no such button, and the only way back is Cancel and reopening. With the change, the field shows "a" again, the dialog stays open, and nothing is written. Second, with a stored level of "info" and the user's choice of "Debug", Revert now leaves SelectedItem null, and a following Save writes "info" back through the null fallback in Save, the same result as saving without touching the list.

The file header says the controls are filled from UpdaterSettings when the dialog is built. That becomes incomplete, so I add that Revert fills them again without writing. The sentence about Cancel, Escape and the close box stays true, since Revert writes nothing either.

A test should build the dialog, change updateHostField.Text, torrentPortField.Value and maxDownloadField.Value, press the revert button, and assert that each field equals what the matching UpdaterSettings getter returns and that those getters still return the old values. A second case should set a stored log level that is not in the list, pick an item, revert, and check that SelectedItem is null. The existing save and cancel tests should pass unchanged, because the constructor still loads the same values in the same order.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog with one labeled control per updater setting. The controls are filled from
- * UpdaterSettings when the dialog is built, and every field is written back through
+ * UpdaterSettings when the dialog is built and again when Revert is pressed, which discards
+ * unsaved edits without writing or closing. Every field is written back through
  * UpdaterSettings setters when Save is pressed. Rows stack in the order of the AddRow calls.
  * Cancel, Escape or the close box leaves the settings unchanged, since nothing is written before
  * Save.
@@ -24,6 +25,7 @@
         internal NumericUpDown maxSelfUpdateRetryesField = NumberField();
         internal Button saveButton = new Button();
         internal Button cancelButton = new Button();
+        internal Button revertButton = new Button();
         private int rows = 0;
 
         public FormConfig()
@@ -44,18 +46,7 @@
             AddRow("Log level", logLevelField);
             AddRow("Max self update retries", maxSelfUpdateRetryesField);
 
-            updateHostField.Text = UpdaterSettings.GetUpdateHost();
-            updateAlternativeHostField.Text = UpdaterSettings.GetUpdateAlternativeHost();
-            updateFileField.Text = UpdaterSettings.GetUpdateFile();
-            torrentPortField.Value = UpdaterSettings.ReadIni(UpdaterSettings.IniFileDownloadSectionDefaultName, UpdaterSettings.aria2cTorrentPortDefaultKeyName, UpdaterSettings.aria2cTorrentPortDefaultValue);
-            upnpNatMappingField.Checked = UpdaterSettings.GetIsUpnpNatMappingEnabled();
-            maxDownloadField.Value = UpdaterSettings.GetMaxOverallDownloadLimit();
-            maxUploadField.Value = UpdaterSettings.GetMaxOverallUploadLimit();
-            // The list is DropDownList, so no free text is possible, and matching uses string
-            // equality: a stored "info" selects nothing rather than "Info", which leaves
-            // SelectedItem null.
-            logLevelField.SelectedItem = UpdaterSettings.GetLogLevel();
-            maxSelfUpdateRetryesField.Value = UpdaterSettings.GetMaxSelfUpdateRetryes();
+            LoadFields();
 
             saveButton.Text = "Save";
             saveButton.SetBounds(260, 340, 90, 28);
@@ -64,8 +55,12 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(360, 340, 90, 28);
             cancelButton.Click += delegate { Close(); };
+            revertButton.Text = "Revert";
+            revertButton.SetBounds(12, 340, 90, 28);
+            revertButton.Click += delegate { LoadFields(); };
             Controls.Add(saveButton);
             Controls.Add(cancelButton);
+            Controls.Add(revertButton);
             AcceptButton = saveButton;
             CancelButton = cancelButton;
         }
@@ -99,6 +94,28 @@
             rows++;
         }
 
+        /// <summary>
+        /// Fills every control from the values UpdaterSettings holds now. Called once when the
+        /// dialog is built and again by Revert, which writes nothing and keeps the dialog open.
+        /// </summary>
+        private void LoadFields()
+        {
+            updateHostField.Text = UpdaterSettings.GetUpdateHost();
+            updateAlternativeHostField.Text = UpdaterSettings.GetUpdateAlternativeHost();
+            updateFileField.Text = UpdaterSettings.GetUpdateFile();
+            torrentPortField.Value = UpdaterSettings.ReadIni(UpdaterSettings.IniFileDownloadSectionDefaultName, UpdaterSettings.aria2cTorrentPortDefaultKeyName, UpdaterSettings.aria2cTorrentPortDefaultValue);
+            upnpNatMappingField.Checked = UpdaterSettings.GetIsUpnpNatMappingEnabled();
+            maxDownloadField.Value = UpdaterSettings.GetMaxOverallDownloadLimit();
+            maxUploadField.Value = UpdaterSettings.GetMaxOverallUploadLimit();
+            // The list is DropDownList, so no free text is possible, and matching uses string
+            // equality: a stored "info" selects nothing rather than "Info", which leaves
+            // SelectedItem null. Assigning a value missing from the list keeps the previous
+            // choice, so the selection is cleared first to make Revert land on the same state.
+            logLevelField.SelectedIndex = -1;
+            logLevelField.SelectedItem = UpdaterSettings.GetLogLevel();
+            maxSelfUpdateRetryesField.Value = UpdaterSettings.GetMaxSelfUpdateRetryes();
+        }
+
         private void Save()
         {
             UpdaterSettings.SetUpdateHost(updateHostField.Text);
